The migration test routine cannot be run safely against real data. When migration is needed it performs the real SQLite migration. It also saves a temporary test printer configuration, and if that configuration cannot be read back it is never deleted. Someone who only wants to see where things stand, and what a migration would move, has no way to get that without changing their configuration.

Add an opt-in read-only (dry-run) mode to the test run. In this mode:
- the migration is not executed;
- the save, read and delete round-trip is not performed;
- the INI configurations that would still need migrating are listed by name with a summary count.

Existing calls with no argument must behave exactly as they do today.

Right now `RunMigrationTestAsync` runs four steps in order: the status check, the migration service test, the unified config service test and the UI checklist. Two of these change data. In `TestMigrationServiceAsync`, a true result from `NeedsMigrationAsync` leads straight into `MigrateAsync` with a progress reporter, followed by `VerifyMigrationAsync`. The comment there says so plainly: it really migrates and does not simulate. In `TestUnifiedConfigServiceAsync`, a `TestConfig_` setting stamped with the current time is saved, read back and deleted. It is deleted only when the read succeeds, so a failed read leaves a stray configuration behind. Anyone who runs this to learn the migration status commits to the migration and to a write.

What is missing is a way to ask "what would happen?" without anything happening. `GetMigrationStatus` gives two counts, but counts cannot tell which INI entries are already in the database and which are not. The status step prints only the first three INI entries. So the gap is real and specific to this file's job: a preview of the migration.

I will add an optional `bool dryRun = false` parameter to `RunMigrationTestAsync`. Because it defaults to false, every existing call of the form `await PrinterConfigMigrationTest.RunMigrationTestAsync()` still compiles and follows the same path as before: it migrates when needed and runs the round-trip. Passing `true` switches to read-only behaviour. A separate public entry point would also work, but it would duplicate the try/catch and the message box handling. A parameter keeps one error path.

The flag has to reach the two steps that write, so `TestMigrationServiceAsync` and `TestUnifiedConfigServiceAsync` each gain a `bool dryRun` parameter. Both are private, so nothing outside the class is affected. `CheckCurrentStatusAsync` only reads, and `TestUIIntegration` only prints, so neither needs the flag.

Inside `TestMigrationServiceAsync` I keep the `NeedsMigrationAsync` call in both modes. It is the check the real path uses, and I expect it to be read-only. The branch then becomes three-way. When migration is needed and `dryRun` is set, a new preview helper runs instead of `MigrateAsync`. When migration is needed and `dryRun` is not set, the existing block runs unchanged. When no migration is needed, the existing "无需迁移或已完成迁移" message still prints. The comment above the branch currently states flatly that the code really migrates. That becomes only half true, so I rewrite it to describe both modes.

I also skip `VerifyMigrationAsync` in dry-run. It sits inside the real-migration block, and verifying a migration that did not happen would be meaningless. A failure there would also be misleading.

The preview helper reads `AppSettingHelper.GetAllINIPrinterSettings()` using the same `?.Count ?? 0` guard the status check already uses, and stops early with a message when there is nothing in INI. For each INI entry it calls `configService.GetPrinterSetting(setting.PrinterSettingName)` inside `Task.Run`. This matches how the file already calls the synchronous service. A null result counts as "not yet in the database", the same way `TestUnifiedConfigServiceAsync` treats a null from that call as "not found". Each missing entry is printed with its name, printer name and display name, in the format the status step uses for its examples. A closing line then gives the total, the number already present and the number pending.

One subtlety: `PrinterConfigService` probably falls back to INI when `IsUsingDatabase` is false. In that case a lookup by name would find every INI entry and report zero pending. I cannot tell that from the lookup alone, so the helper prints a warning when `IsUsingDatabase` is false. That way a "0 pending" result is not taken at face value. I do not try to open the database directly, because that would mean calling into service internals this file has never used.

An alternative is to compare names between `GetAllPrinterSettings()` and the INI list in memory, which avoids one lookup per entry. But the file only ever uses `.Count` on that result, and I would be guessing at its element type and properties. Per-name `GetPrinterSetting` is already called here in exactly this form, so I rely on that. INI lists for printer settings are small, so the extra calls cost little.

In `TestUnifiedConfigServiceAsync` the read part stays in both modes: it prints `IsUsingDatabase` and the count from `GetAllPrinterSettings()`. Before the "测试保存新配置..." block, a dry-run check prints that the save, read and delete test is skipped and returns. The timestamped name, the save, the conditional delete and the catch all stay exactly as they are for the normal mode.

The header and footer of the run mention the mode, so a console log makes clear whether data could have changed. The normal mode gets one new line naming the mode. Its closing line "=== 迁移测试完成 ===" stays identical. In dry-run the closing line says that nothing was modified. The message box text on failure is unchanged.

Here is an example with five INI settings, two of which already exist in the database, where `NeedsMigrationAsync` returns true. Under the present code, or with `dryRun` false, the run calls `MigrateAsync`, prints progress and the result block, then verifies. After that it saves and deletes a `TestConfig_…` entry. With `dryRun` true it prints three "待迁移" lines and then "预览结果: INI配置 5 个，数据库中已存在 2 个，待迁移 3 个". It also prints the skip notice from the unified test, and neither the migration nor the test write occurs.

With an empty INI file and `NeedsMigrationAsync` true, the preview prints "INI中没有可迁移的配置" and returns. If `NeedsMigrationAsync` returns false, both modes print "无需迁移或已完成迁移" and the preview is never reached.

Exceptions thrown from the preview's lookups propagate to the outer catch in `RunMigrationTestAsync`. That matches how failures of `MigrateAsync` are already surfaced, with a console line and a message box. I do not add a local catch, because swallowing a lookup failure would produce a falsely low pending count.

A test should pin down three things. First, with `dryRun` true and migration needed, the database row count before and after the run is identical and no `TestConfig_` entry is ever created. Second, the pending count equals the number of INI names that `GetPrinterSetting` cannot find. Third, calling `RunMigrationTestAsync()` with no argument still migrates, verifies and runs the round-trip exactly as today.

@@ -13,20 +13,26 @@
         /// <summary>
         /// 运行完整的迁移测试
         /// </summary>
-        public static async Task RunMigrationTestAsync()
+        /// <param name="dryRun">为 true 时只读运行：不执行迁移，也不写入或删除测试配置，仅预览待迁移的配置</param>
+        public static async Task RunMigrationTestAsync(bool dryRun = false)
         {
             // Any exception from a step skips the remaining steps and is shown both on the console
             // and in a message box.
             try
             {
                 System.Console.WriteLine("=== 开始打印配置迁移测试 ===");
+                System.Console.WriteLine(dryRun
+                    ? "运行模式: 演练(只读，不修改任何配置)"
+                    : "运行模式: 正式(需要时执行迁移并写入测试配置)");
 
                 await CheckCurrentStatusAsync();
-                await TestMigrationServiceAsync();
-                await TestUnifiedConfigServiceAsync();
+                await TestMigrationServiceAsync(dryRun);
+                await TestUnifiedConfigServiceAsync(dryRun);
                 TestUIIntegration();
 
-                System.Console.WriteLine("=== 迁移测试完成 ===");
+                System.Console.WriteLine(dryRun
+                    ? "=== 迁移测试完成(演练模式，未修改任何配置) ==="
+                    : "=== 迁移测试完成 ===");
             }
             catch (Exception ex)
             {
@@ -74,7 +80,8 @@
         /// <summary>
         /// 测试迁移服务
         /// </summary>
-        private static async Task TestMigrationServiceAsync()
+        /// <param name="dryRun">为 true 时不执行迁移，只预览待迁移的配置</param>
+        private static async Task TestMigrationServiceAsync(bool dryRun)
         {
             System.Console.WriteLine("\n--- 测试迁移服务 ---");
 
@@ -84,9 +91,14 @@
             var needsMigration = await migrationService.NeedsMigrationAsync();
             System.Console.WriteLine($"需要迁移: {needsMigration}");
 
-            // When migration is needed, this really migrates. It writes through the migration
-            // service rather than simulating.
-            if (needsMigration)
+            // In dry-run mode nothing is migrated: the INI configurations still missing from the
+            // database are only listed. Otherwise, when migration is needed, this really migrates.
+            // It writes through the migration service rather than simulating.
+            if (needsMigration && dryRun)
+            {
+                await PreviewMigrationAsync();
+            }
+            else if (needsMigration)
             {
                 System.Console.WriteLine("开始执行迁移...");
 
@@ -144,9 +156,48 @@
         }
 
         /// <summary>
+        /// 预览迁移（演练模式）：列出尚未存在于数据库中的INI配置，不做任何写入
+        /// </summary>
+        private static async Task PreviewMigrationAsync()
+        {
+            System.Console.WriteLine("演练模式: 跳过迁移，仅预览待迁移的配置");
+
+            var iniSettings = AppSettingHelper.GetAllINIPrinterSettings();
+            int iniCount = iniSettings?.Count ?? 0;
+            if (iniCount == 0)
+            {
+                System.Console.WriteLine("  INI中没有可迁移的配置");
+                return;
+            }
+
+            var configService = new Services.PrinterConfigService();
+            if (!configService.IsUsingDatabase)
+            {
+                // Lookups then go to the current configuration source, so "already present"
+                // may not mean the entry is in the database.
+                System.Console.WriteLine("  注意: 当前未使用数据库，以下对比基于当前配置源");
+            }
+
+            int pendingCount = 0;
+            foreach (var setting in iniSettings)
+            {
+                // Read-only lookup by name; a null result means there is no entry yet.
+                var existing = await Task.Run(() => configService.GetPrinterSetting(setting.PrinterSettingName));
+                if (existing == null)
+                {
+                    pendingCount++;
+                    System.Console.WriteLine($"  - 待迁移: {setting.PrinterSettingName}: {setting.PrinterName} ({setting.PrinterSettingDisplayName})");
+                }
+            }
+
+            System.Console.WriteLine($"预览结果: INI配置 {iniCount} 个，数据库中已存在 {iniCount - pendingCount} 个，待迁移 {pendingCount} 个");
+        }
+
+        /// <summary>
         /// 测试统一配置服务
         /// </summary>
-        private static async Task TestUnifiedConfigServiceAsync()
+        /// <param name="dryRun">为 true 时只测试读取，跳过保存/删除测试配置</param>
+        private static async Task TestUnifiedConfigServiceAsync(bool dryRun)
         {
             System.Console.WriteLine("\n--- 测试统一配置服务 ---");
 
@@ -157,6 +208,13 @@
             // 测试读取配置
             var allConfigs = await Task.Run(() => configService.GetAllPrinterSettings());
             System.Console.WriteLine($"通过统一服务获取配置数量: {allConfigs.Count}");
+
+            // Dry-run mode stops after the read so no test configuration is ever written.
+            if (dryRun)
+            {
+                System.Console.WriteLine("演练模式: 跳过保存/读取/删除测试配置");
+                return;
+            }
 
             // 测试保存配置
             System.Console.WriteLine("测试保存新配置...");
